When the sales tax list is opened as a lookup to pick a tax, it lays out its grid exactly as the maintenance list does. Minor settings such as the partial-dollar flag take up room beside the columns people choose by. A lookup should start with only the code, description, fixed amount and percentage, with the grid width shared among those four. The other columns that the list normally displays should stay available through the column chooser. The ordinary list must keep its present columns and widths.

The layout loop in LayOutGrid decides visibility purely from the column key. Its comment says that the listed keys stay visible and that everything else, including ID, HQID and the bracket columns, is hidden and kept out of the column chooser. Neither the end of that loop nor FormatGrid considers whether the form is open for maintenance or as a lookup. Someone who only wants to pick a tax therefore gets the same grid as someone who maintains the table.

FormatGrid shows the cost most plainly. It gives Code 0.3 of the grid width, Description 0.4, Percentage 0.2 and UsePartialDollar 0.1. In a lookup, a tenth of the width goes to a flag that hardly helps anyone tell one tax from another, while FixedAmount gets no share of its own. The form already has the inherited _lookupMode flag, so I can make the layout depend on it without a new option for callers to pass.

The choice of columns matters more than the mechanism. Code and Description identify the row, and Percentage is the obvious third. I also keep FixedAmount, because a tax charged as a fixed amount may well have a zero percentage and would then look like a tax that charges nothing. I put those four keys in one static array, LOOKUP_COLUMNS, so the set can be read in one place.

The narrowing belongs after the switch, inside the same loop. There each column already has its caption and format, so a column that the lookup hides is still fully prepared if the user brings it back. The alternative is a mode test in each case that should disappear, but that scatters one rule over several branches and is easy to miss when a column is added. I set only Hidden at this point and leave ExcludeFromColumnChooser alone. The normally visible columns remain available in the chooser, while those in the default case keep the exclusion they already have.

The widths then need their own split. Code and Description keep 0.3 and 0.4 in both modes, so the two views look alike where they overlap. The remaining 0.3 becomes 0.15 each for FixedAmount and Percentage in a lookup, and stays 0.2 and 0.1 for Percentage and UsePartialDollar otherwise. For a 600-pixel grid, the present lines assign 180, 240, 120 and 60 in either mode. The new ones assign 180, 240, 90 and 90 in a lookup, and still 180, 240, 120 and 60 in the ordinary list. At 1000 pixels a lookup goes from 300, 400, 200 and 100 to 300, 400, 150 and 150.

I move the repeated width expression into a small helper, SetColumnShare, because a second split would otherwise mean more copies of the same long line. It does the same multiplication and the same Convert.ToInt32 rounding on _listGrid.Width, so the ordinary widths do not shift by a pixel. UsePartialDollar gets no explicit width in a lookup; if the user shows it from the chooser, it starts from whatever width the automatic sizing gave it.

Two things about the base form still have to be checked. _lookupMode must be set before the grid layout runs, which is probably so since the mode belongs to opening the form, but a late assignment would leave the lookup with the ordinary layout. If the base form also saves grid layouts, a lookup's hidden columns must not carry over into the ordinary list, because the loop never sets Hidden back to false here.

A test should open the list as a lookup and check that exactly Code, Description, FixedAmount and Percentage are visible, that ItemMaximum is hidden but not excluded from the chooser, and that HQID is still excluded. A second test should open the list normally and check that UsePartialDollar is still visible. The existing tests open this form through the Sales Tax/Sales Taxes menu path, and one of them checks that RecAdd is disabled; nothing here touches the toolbar, so that expectation is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A list form for rows of the Tax table, built on frmBaseList. InitForm gives the base list a
  * column query sorted by Code and filtered on A.ID. LayOutGrid then captions a few columns and
- * hides the rest, and FormatGrid sets four column widths as fractions of the grid width. Add,
+ * hides the rest; in lookup mode only the keys in LOOKUP_COLUMNS start out visible. FormatGrid
+ * sets four column widths as fractions of the grid width, with a separate split for lookups. Add,
  * edit, copy and delete all go through one frmSalesTax card held in _formCard. The card is created
  * on first use, reused by later row actions, and disposed when the form unloads.
  */
@@ -50,6 +51,12 @@
             "    FROM Tax A ";
 
         /// <summary>
+        /// The columns that start out visible in lookup mode: what identifies a tax and what it
+        /// charges. FixedAmount is included because a fixed tax may have no percentage.
+        /// </summary>
+        private static readonly string[] LOOKUP_COLUMNS = { "Code", "Description", "FixedAmount", "Percentage" };
+
+        /// <summary>
         /// Gives the base list the manager-rights key for merchandise sales-tax setup.
         /// </summary>
         protected override string GetManagerRightKey
@@ -105,7 +112,8 @@
             e.Layout.Override.HeaderClickAction = HeaderClickAction.ExternalSortMulti;
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 
-            // Only the keys listed below stay visible. Every other column, including ID, HQID and
+            // Only the keys listed below can stay visible, and lookup mode narrows them further
+            // after the switch. Every other column, including ID, HQID and
             // all Bracket and BracketValue columns, falls to the default case and is hidden and
             // kept out of the column chooser.
             foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
@@ -161,6 +169,11 @@
                         column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
                         break;
                 }
+
+                // A lookup starts with the columns needed to pick a tax. The others are only
+                // hidden, so the column chooser can still bring back those captioned above.
+                if (_lookupMode && Array.IndexOf(LOOKUP_COLUMNS, column.Key) < 0)
+                    column.Hidden = true;
             }
 
             // FormatGrid runs after the auto-resize, so the four widths it sets are the ones that
@@ -174,13 +187,29 @@
 
         private void FormatGrid()
         {
-            // The fractions 0.3, 0.4, 0.2 and 0.1 add up to the full grid width. For example, a
-            // 600-pixel grid gives widths of 180, 240, 120 and 60.
-            this._listGrid.DisplayLayout.Bands[0].Columns["Code"].Width = Convert.ToInt32(this._listGrid.Width * 0.3);
-            this._listGrid.DisplayLayout.Bands[0].Columns["Description"].Width = Convert.ToInt32(this._listGrid.Width * 0.4);
-            this._listGrid.DisplayLayout.Bands[0].Columns["Percentage"].Width = Convert.ToInt32(this._listGrid.Width * 0.2);
-            this._listGrid.DisplayLayout.Bands[0].Columns["UsePartialDollar"].Width = Convert.ToInt32(this._listGrid.Width * 0.1);
-
+            // In either mode the four fractions add up to the full grid width. For example, a
+            // 600-pixel grid gives widths of 180, 240, 120 and 60, or 180, 240, 90 and 90 in
+            // lookup mode.
+            SetColumnShare("Code", 0.3);
+            SetColumnShare("Description", 0.4);
+            if (_lookupMode)
+            {
+                SetColumnShare("FixedAmount", 0.15);
+                SetColumnShare("Percentage", 0.15);
+            }
+            else
+            {
+                SetColumnShare("Percentage", 0.2);
+                SetColumnShare("UsePartialDollar", 0.1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of one column to a fraction of the grid width.
+        /// </summary>
+        private void SetColumnShare(string key, double share)
+        {
+            this._listGrid.DisplayLayout.Bands[0].Columns[key].Width = Convert.ToInt32(this._listGrid.Width * share);
         }
 
         protected override void FormUnloaded()
